When the weight wizard comes back to its selection list after the editor has been open, it always highlights the first entry. A weight the user has just created is not highlighted, and neither is the weight they had highlighted before. If the highlight was already on the first entry, the rebuilt list can even show no marked item at all. On such a return, please highlight a weight that is new in the list, otherwise the weight highlighted last if it is still offered, otherwise the first entry. This matters because confirming acts on the highlighted weight. The first visit should keep starting at the top.

The callback that receives the weight summaries replaces `_testWeights`, rebuilds the grid and then sets `SelectedTestWeightIndex` to 0. It does this on every load, whether the wizard has just been entered or has come back from the editor. On the first visit that is a sensible default. On a return it discards everything the user has done so far, because nothing in that code remembers what was highlighted or which weights were already on offer.

The comment beside that assignment admits a second problem. If the index is already 0, the setter returns early, so the name is refreshed by an explicit extra call. Only the name gets that treatment. Whatever else the setter does, notably marking the item as selected, is skipped for the freshly built items. They are new objects, so a mark on an old item does not carry over to them.

That second case is easy to reach on paper. Suppose the list is empty and adding is allowed. The grid then holds only the add-new item, at index 0. The user goes to the editor and comes back to a list with one real weight. The index was 0 and is assigned 0 again, so the name changes but the new item at index 0 is never marked, unless the view happens to have written a different index in between.

The first problem shows with three weights whose ids are 11, 12 and 13. The user highlights the third, index 2, then picks add-new, index 3, and leaves the editor without a usable weight. The same three weights load again. Today index 0 is selected, which is weight 11. With the new lines the remembered summary is 13, it is found at index 2, and index 2 is highlighted.

If the editor does leave a new weight behind, say id 14, and the service returns the order 11, 14, 12, 13, the present lines still select index 0. The new lines compare the loaded summaries with those listed when the editor opened, find that 14 was not among them, and return index 1. The position comes from the loaded list itself, so I make no assumption that new weights are placed at the end.

For recognising a weight I use `ExternalId`. The wizard passes that same id to the service when it fetches the full weight, so it has to identify one. Comparing summary instances would be fragile, since each load probably produces fresh objects. I compare through `Object.Equals`, which works whatever type the id has and does not depend on how the summary itself defines equality.

An alternative is to take the weight from `_newWeights` and look for its name in the grid. I prefer not to. A displayed name need not be unique, and I would have to rely on the item showing exactly the name the editor stored. Comparing the list before and after needs only the ids, and it also copes with an editor session that produces more than one weight, where the first new one in list order is highlighted.

The snapshot can be a plain reference to `_testWeights`. The callback assigns a newly created list to that field each time and does not modify the old one, so holding on to the old list is enough. I take it at the start of the editor step, before the new weight is created, and clear it once a load has used it. A later load without an editor visit then falls through to the remembered weight.

The remembered weight is recorded in the `SelectedTestWeightIndex` setter, because touches on an item and values written by the view both arrive there. Only an index that points at a real weight counts. The add-new item and -1 leave the memory alone. That is essential: the user normally reaches the editor through add-new, so remembering the raw index would just lead back to the add-new item, whose position also shifts when the list grows.

Order matters inside the callback. Clearing and refilling the collection may cause the view to write an index back, and that would pass through the setter and overwrite the remembered weight. So I work out the target index from the loaded list before `_testWeights` is replaced and before the grid is touched. Whatever the view writes during the rebuild is then overruled by the final selection.

To make the final selection reliable I set the index to -1 and then to the target. The early return no longer applies, so the notifications, the name and the item mark all follow from the setter, and the separate name refresh becomes unnecessary. I could instead have loosened the equality check in the setter, but that check probably also stops a loop between an item being marked and the index being set. The cost is one extra round of notifications on the UI thread, with the name briefly empty.

Some edges need care. If the remembered weight is no longer offered and nothing is new, the result is 0, as today. If the loaded list is empty, the result is also 0, which is the add-new item when adding is allowed and points at nothing otherwise, again as today. A weight that someone else adds while the editor is open is highlighted as new too. I accept that, since the highlight is only a proposal. Both memories are dropped in `ReleaseResources`, so the next entry into the wizard starts at the top and keeps nothing from an earlier test step.

Callers notice one thing. A result handler elsewhere in the program executes `ConfirmTestWeightCommand` on this view model, and that command works on whatever is highlighted. After a return from the editor it therefore confirms the new or remembered weight where it would have confirmed the first one. That is the point of the change. The command itself and its signature stay as they are.

A test should pin down five things with a fake service: the first load selects index 0; a return with one added id selects that id wherever it stands in the list; a return with an unchanged list selects the weight highlighted before add-new; a return where that weight has disappeared selects index 0; and an empty first list followed by a single weight ends with the item at index 0 marked and its name shown. A sixth case could leave the wizard and enter it again, expecting index 0 even though another weight was highlighted earlier.

@@ -5,6 +5,8 @@
  * the Selection step. That step loads matching weight summaries asynchronously and fills a grid,
  * with an optional add-new item at the end. Confirming either fetches the full weight and hands it
  * over, or opens the editor; when the editor closes, the wizard finishes or returns to Selection.
+ * A return to Selection highlights a weight that is new in the list, or else the weight that was
+ * highlighted last, or else the first item.
  * Service callbacks are moved onto the UI dispatcher and dropped once the view model has left its
  * context or is disposed.
  */
@@ -99,6 +101,16 @@
         /// at the add-new item.
         /// </summary>
         IList<TestWeightSummary> _testWeights;
+        /// <summary>
+        /// Summaries that were listed when the editor was opened, or null when the editor has not
+        /// been opened since the last load. A loaded weight that is missing here is a new one.
+        /// </summary>
+        IList<TestWeightSummary> _testWeightsBeforeEditor;
+        /// <summary>
+        /// The real weight that was highlighted last. Highlighting the add-new item or clearing
+        /// the selection leaves it unchanged, so it survives the way into the editor.
+        /// </summary>
+        TestWeightSummary _lastSelectedTestWeight;
         Spectra.XamlBridge.Framework.Collections.ObservableCollection<GridSelectorItemViewModel> _testWeightViewModels = new Spectra.XamlBridge.Framework.Collections.ObservableCollection<GridSelectorItemViewModel>();
         Spectra.XamlBridge.Framework.Collections.ObservableCollection<GridSelectorItemViewModel> _availableUnitViewModels = new Spectra.XamlBridge.Framework.Collections.ObservableCollection<GridSelectorItemViewModel>();
 
@@ -386,7 +398,15 @@
                     return;
                 }
 
-                _testWeights = testWeightSummaries.ToList();
+                var loadedTestWeights = testWeightSummaries.ToList();
+
+                // Worked out before the grid is touched: clearing and refilling it can make the
+                // view write an index back, which would change the remembered weight.
+                var indexToSelect = GetIndexToSelect(loadedTestWeights);
+
+                _testWeights = loadedTestWeights;
+                // Used up by this load; the next visit to the editor takes a new snapshot.
+                _testWeightsBeforeEditor = null;
 
                 ShowWeightSelectionView();
 
@@ -413,10 +433,7 @@
                     });
                 }
 
-                // If the index is already 0, the setter returns early without updating the name,
-                // so the name is refreshed explicitly on the next line.
-                SelectedTestWeightIndex = 0;
-                UpdateSelectedTestWeightName();
+                SelectRebuiltItem(indexToSelect);
 
                 // The collection instance stays the same, so the view is told to re-read it.
                 OnPropertyChanged("TestWeightViewModels");
@@ -439,6 +456,66 @@
             });
         }
 
+        /// <summary>
+        /// Finds the index to highlight once the given weights are shown. A weight that was not
+        /// listed when the editor was opened comes first, then the weight highlighted last, then
+        /// the first item. For example, with 11, 12 and 13 listed before the editor and 11, 14, 12
+        /// and 13 loaded afterwards, the result is 1.
+        /// </summary>
+        int GetIndexToSelect(IList<TestWeightSummary> loadedTestWeights)
+        {
+            if (_testWeightsBeforeEditor != null)
+            {
+                for (var index = 0; index < loadedTestWeights.Count; index++)
+                {
+                    if (IndexOfTestWeight(_testWeightsBeforeEditor, loadedTestWeights[index]) < 0)
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            if (_lastSelectedTestWeight != null)
+            {
+                var lastSelectedIndex = IndexOfTestWeight(loadedTestWeights, _lastSelectedTestWeight);
+                if (lastSelectedIndex >= 0)
+                {
+                    return lastSelectedIndex;
+                }
+            }
+
+            // Also the result for an empty list, where index 0 is the add-new item if there is one.
+            return 0;
+        }
+
+        /// <summary>
+        /// Searches by ExternalId, because every load may deliver new summary instances for the
+        /// same weights. Returns -1 when the weight is not in the list.
+        /// </summary>
+        static int IndexOfTestWeight(IList<TestWeightSummary> testWeights, TestWeightSummary testWeight)
+        {
+            for (var index = 0; index < testWeights.Count; index++)
+            {
+                if (Object.Equals(testWeights[index].ExternalId, testWeight.ExternalId))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Highlights an item of the newly filled grid. The index goes through -1 because the
+        /// setter ignores an unchanged value, and the new item would then stay unmarked although
+        /// its index equals the old one.
+        /// </summary>
+        void SelectRebuiltItem(int index)
+        {
+            SelectedTestWeightIndex = -1;
+            SelectedTestWeightIndex = index;
+        }
+
         void OnTestWeightViewModelIsSelected()
         {
             // Every item is cleared to unselected before the search. The item whose selection
@@ -476,6 +553,10 @@
         /// </summary>
         void UpdateTestWeightEditorStep()
         {
+            // Each load assigns a new list to _testWeights, so keeping the reference is enough to
+            // recognize the weights that are added from here on.
+            _testWeightsBeforeEditor = _testWeights;
+
             var newTestWeight = CreateNewWeight();
 
             _newWeights = new List<ITestWeight>
@@ -667,6 +748,13 @@
                 }
 
                 _selectedTestWeightIndex = value;
+
+                // Only real weights are remembered, neither the add-new item nor "no selection".
+                if (value >= 0 && value < _testWeights.Count)
+                {
+                    _lastSelectedTestWeight = _testWeights[value];
+                }
+
                 OnPropertyChanged("SelectedTestWeightIndex");
                 // The enabled state depends on the index, so both notifications are raised
                 // together.
@@ -941,6 +1029,9 @@
             }
 
             _testWeights = null;
+            // The next entry may belong to another test step, so it starts at the first item again.
+            _testWeightsBeforeEditor = null;
+            _lastSelectedTestWeight = null;
 
             if (_availableUnitViewModels != null)
             {
